The item list of a prize set always shows every item, whether the player holds any or none. In a long set it is tedious to find what is still missing, although the screen already knows which kinds are held. Let a player narrow the list to the kinds held, to the kinds missing, or go back to all, with each choice reachable from a UI button. The scroll content should fit the rows listed. The completion figures must keep covering the whole set, the displayed models must stay as they are, and a set must always open with everything listed.

UpdateContent does everything for this screen in one go. It stores the set, walks prizeIds, gives every id a row, counts as it goes, sets the content height and hands the set to prizeScene. The loop fetches the held count for each id through PrizeCurrentCountFromID, but that number only feeds the tallies. By the time it is read, the row for that id has already been switched on and filled, so holding nothing of a kind has no effect on whether it is listed.

The information for a narrower list is therefore already there, at the wrong moment. If I read the count before the row is touched, the same loop can tally every id and then decide whether this one deserves a row. The rule for what counts as held is also present: a kind is complete when cur is above zero. I use that same boundary, so Held lists exactly the kinds that prizeComp counts, and Missing lists exactly the rest.

The order inside the loop matters. The tally has to come first and the skip second, because prizeSyurui, prizeComp and prizeRuikei describe the set and not the current view. If the skip came first, a view of held kinds would report full completion, which is plainly false. With the tally in front, the continue passes over only the row, the height and the row index n. The index then moves only for listed ids, so the rows in use stay packed from the start of cells with no gaps.

The existing comment gives a good example: held counts 0, 2 and 1. Today the loop switches on three rows, the totals are 3, 2 and 3, and with a prefab height of 100 the content becomes 300 high. There is no way to get anything else. With the new lines, the unfiltered view gives the same three rows, totals and height. Held gives two rows, for the second and third ids, and a height of 200. Missing gives one row, for the first id, and a height of 100. The totals are 3, 2 and 3 in all three views, so the 66.67 % the comment mentions holds throughout.

I considered leaving the loop alone and switching off unwanted rows afterwards. That needs a way back from a row to its id and count, and a second calculation of the height, so two places would have to agree on what is listed. I also considered passing a shortened copy of the set to UpdateContent. That would distort the tallies, replace the set that Title and SubTitle rely on, and send the shortened set to prizeScene as well. Deciding within the one loop avoids all of this.

Narrowing should not go through UpdateContent itself, because that method ends with prizeScene.PrizeUpdate. The models belong to the set, and rebuilding them for a change in the list would probably be wasteful and perhaps visible to the player. So the row work becomes a private LayoutRows, and UpdateContent calls it and then PrizeUpdate, in the order used today. The methods that change the view call LayoutRows only, with the stored myPrizeSet.

UpdateContent sets the filter back to All before it lays out the rows. PrizeListCell calls it with just a prize set and expects the full list, so a choice made for one set must not leak into the next one opened. Otherwise a player who looked at missing kinds in one set could open a finished set and meet an empty list with no explanation. Keeping the signature as it is also means that caller needs no change.

For the buttons I want three public methods without parameters: ShowAllItems, ShowHeldItems and ShowMissingItems. The inspector's OnClick cannot offer a method that takes an enum, and an integer argument would leave magic numbers in the scene. I add no serialized field for the buttons either. PrizeScene.cs fills this component's fields by name, and a new required reference would be empty there. The enum stays private, since nobody outside has to name a filter. Attaching the methods to actual buttons is scene work that remains to be done.

Some cases need a look. Choosing Missing on a completed set, or Held on a set with nothing held, lists no rows and gives a content height of zero, which is the honest result. The new methods need a stored set, so they depend on UpdateContent having run, just as the header comment already says of Title and SubTitle; I extend that comment to cover them. The counters must start from zero on every pass now that the layout can repeat for one set. They probably do already, since UpdateContent can be called again and again, but it is worth confirming. Whether the scroll position settles well when the content shrinks depends on the scroll view's settings and has to be checked in the scene.

Two comments would become false otherwise. The height is described as the number of ids times the prefab height, and it becomes the number of listed rows. The header says UpdateContent makes one row per id, so it has to explain the split and state that the counts always cover the whole set.

A test should use a set with held counts 0, 2 and 1 and look at the active rows, the content height and SubTitle in each view. It should expect three, two and one active rows, a height that follows, and an unchanged SubTitle. It should then go back to all and see three rows again, which proves the reused rows are refilled. It should also narrow one set, open another through UpdateContent, and find every item listed. Last, it should confirm that PrizeUpdate runs when a set is opened and not when the list is narrowed.

@@ -1,9 +1,9 @@
 /*
- * Lists the items of one prize set and tallies its stats. UpdateContent hides every existing row
- * and grows the row array when the set needs more. It then reuses or creates one row per id and
- * counts the kinds, the kinds held and the total held. Finally it sizes the content to fit and
- * shows the models through the scene controller. Title and SubTitle read this state, so they need
- * UpdateContent first.
+ * Lists the items of one prize set and tallies its stats. UpdateContent starts with every item
+ * listed, lays out the rows and shows the models through the scene controller. The Show methods
+ * narrow the rows to the kinds held or missing and leave the models alone. LayoutRows reuses or
+ * creates one row per listed id, sizes the content to fit, and counts the whole set whatever is
+ * listed. Title, SubTitle and the Show methods read this state, so they need UpdateContent first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +25,12 @@
     private int prizeComp = 0;
     private int prizeRuikei = 0;
 
+    private enum ItemFilter { All, Held, Missing }
+    /// <summary>
+    /// Which rows LayoutRows lists. The stats always cover the whole set.
+    /// </summary>
+    private ItemFilter rowFilter = ItemFilter.All;
+
     public override string Title
     {
         get { return GameManager.instance.isJapanese()?myPrizeSet.name:myPrizeSet.nameEn; }
@@ -44,6 +50,34 @@
     public void UpdateContent(PrizeSetData prizeset)
     {
         myPrizeSet = prizeset;
+        // A set always opens with every item listed, whatever the last one was narrowed to.
+        rowFilter = ItemFilter.All;
+        LayoutRows(prizeset);
+
+        prizeScene.PrizeUpdate(prizeset);
+    }
+
+    // The Show methods take no parameters, so a button's OnClick can call them directly.
+    public void ShowAllItems()
+    {
+        rowFilter = ItemFilter.All;
+        LayoutRows(myPrizeSet);
+    }
+
+    public void ShowHeldItems()
+    {
+        rowFilter = ItemFilter.Held;
+        LayoutRows(myPrizeSet);
+    }
+
+    public void ShowMissingItems()
+    {
+        rowFilter = ItemFilter.Missing;
+        LayoutRows(myPrizeSet);
+    }
+
+    private void LayoutRows(PrizeSetData prizeset)
+    {
 
         // Hides every old row, so a smaller set shown after a larger one leaves the extra rows
         // hidden.
@@ -71,6 +105,21 @@
         }
         foreach (int id in prizeset.prizeIds)
         {
+            prizeSyurui++;
+            int cur = GameManager.instance.PrizeCurrentCountFromID(id);
+            // A kind counts as complete when at least one is held. For held counts 0, 2 and 1, the
+            // totals are prizeSyurui 3, prizeComp 2 and prizeRuikei 3, and SubTitle shows 66.67 %.
+            if(cur > 0)
+            {
+                prizeComp++;
+            }
+            prizeRuikei += cur;
+            // The id is counted by now, so skipping it here narrows the rows only.
+            if((rowFilter == ItemFilter.Held && cur <= 0) || (rowFilter == ItemFilter.Missing && cur > 0))
+            {
+                continue;
+            }
+
             PrizeItem item = GameManager.instance.dollDataList.prizeitems.Find(x => x.id == id);
             if(cells[n] == null)
             {
@@ -80,22 +129,12 @@
             cells[n].GetComponent<PrizeItemCell>().ContentSetting(item);
 
             totalH += cellH;
-            prizeSyurui++;
-            int cur = GameManager.instance.PrizeCurrentCountFromID(id);
-            // A kind counts as complete when at least one is held. For held counts 0, 2 and 1, the
-            // totals are prizeSyurui 3, prizeComp 2 and prizeRuikei 3, and SubTitle shows 66.67 %.
-            if(cur > 0)
-            {
-                prizeComp++;
-            }
-            prizeRuikei += cur;
             n++;
         }
-        // The height becomes the number of ids times the prefab height, while the width is kept.
+        // The height becomes the number of listed rows times the prefab height, while the width is
+        // kept.
         Vector2 sizeDelta = this.cellParent.GetComponent<RectTransform>().sizeDelta;
         sizeDelta.y = totalH;
         this.cellParent.GetComponent<RectTransform>().sizeDelta = sizeDelta;
-
-        prizeScene.PrizeUpdate(prizeset);
     }
 }
